The display strings give no way to ask which of them are activity names. Code that wants to go through all activities, for example to check that each one has a command behind its name, has to keep its own copy of the names, and that copy goes stale without warning. Four names that read as activities, Manage Node, Un-Manage Node, Set Alert Note and Set Custom Property, also sit among the input labels, where they are easily missed. Please offer the complete set of activity names as one read-only, ordered collection, and group those four with the other activities. Existing constants and their texts must not change.

Display is a flat static class of string constants, and its header says that one constant serves the attributes, the key given to CommandFactory.CreateCommand and the input names in Design. That works well for using a single name. It does not help anyone who needs all activity names at once, because to the compiler Resume Alert and Alert Note are the same kind of member. Only the comments and the order of the declarations separate them.

The order is not reliable either. ManageNode, UnmanageNode, SetAlertNote and SetCustomProperty stand between MonitorInterval and AlertNote, both of which are clearly input labels. Someone collecting the activities by reading down to ResumeAlert misses four of them. The four values are verb phrases in the same style as Suppress Alert and Resume Alert, so I take them to be activity names. That is an inference, and it is worth confirming against the activity classes before this goes in.

The obvious alternative is reflection over the public constants. It needs no upkeep, but it returns input labels, connection labels and activity names mixed together, so it would need a naming rule or a marker to sort them. A naming rule fails right here: GetSuppressed is "Get Suppressed", which starts like an activity, yet it sits beside EndTime and MonitorInterval and is probably a filter option. An explicit list states the intent, and a misspelt identifier in it does not compile. I leave GetSuppressed out of it for the reason just given.

Turning the names into an enum or moving them to a class of their own would also separate them, but it would break attributes and callers that refer to Display members. So the constants stay where callers expect them, as members of Display with the same identifiers and values. Moving four declarations within the same class changes nothing for code that uses them. The new ActivityNames member is a static readonly ReadOnlyCollection of string, built from the constants themselves, so renaming a label changes the entry with it. I choose ReadOnlyCollection over a bare array because a public array could be overwritten element by element by any caller, and over the newer read-only interfaces because that type exists in old framework versions too.

Take "Manage Node" as an example. Today there is no collection to look it up in; the constant exists, but nothing tells it apart from "Alert Note" four lines below it. With the new member, ActivityNames.Contains("Manage Node") is true and its index is 18, straight after "Resume Alert" at 17. ActivityNames.Contains("Alert Note") is false, while "Set Alert Note" is found at 20. The collection holds 22 names in total.

Matching uses the default string equality, so it is exact. "Un-Manage Node" is found, but "Unmanage Node" and "manage node" are not. That seems right to me for values that double as lookup keys, since a looser match could accept a name that the command lookup then probably rejects. I add no separate lookup method, because Contains and IndexOf on the collection already cover that need.

The header explains that the labels can be used in attributes because they are const. A collection cannot be const, so that sentence would mislead once ActivityNames exists; the header gets a short addition saying that it is for code only. The remaining weakness is that a future activity can be declared and forgotten in the list. The comment over the four regrouped names carries a reminder, which is modest protection, so a test matters more.

A test should pin down that the collection has 22 entries with no duplicates, that the four regrouped names are in it, and that labels such as Alert Note, Node ID and Get Suppressed are not. A second useful test would go through ActivityNames and ask the command factory for each entry, which is the check this member is meant to make easy. Whether every name resolves there still has to be checked; if one does not, the test has found something worth knowing.

@@ -2,8 +2,11 @@
  * Labels shared by attributes and code. Because they are const, they can be used in Activity and
  * ActivityInput attributes. The same constant also serves as the key passed to
  * CommandFactory.CreateCommand and as an input name in Design, so one value drives the designer
- * text and the lookup together.
+ * text and the lookup together. ActivityNames is the one member that is not const: it lists the
+ * activity names for code that has to go through all of them and cannot be used in attributes.
  */
+using System.Collections.ObjectModel;
+
 namespace Evmeto.IntegrationPack.SolarWinds.Strings
 {
     public static class Display
@@ -49,6 +52,14 @@
         public const string SuppressAlert = "Suppress Alert";
         public const string ResumeAlert = "Resume Alert";
         /// <summary>
+        /// Activity names for node management, alert notes and custom properties. A new activity
+        /// name also has to be added to ActivityNames.
+        /// </summary>
+        public const string ManageNode = "Manage Node";
+        public const string UnmanageNode = "Un-Manage Node";
+        public const string SetAlertNote = "Set Alert Note";
+        public const string SetCustomProperty = "Set Custom Property";
+        /// <summary>
         /// Labels for activity inputs and outputs; changing the text changes the names shown in the
         /// designer.
         /// </summary>
@@ -72,10 +83,6 @@
         public const string EndTime = "End Time";
         public const string GetSuppressed = "Get Suppressed";
         public const string MonitorInterval = "Monitor Interval (seconds)";
-        public const string ManageNode = "Manage Node";
-        public const string UnmanageNode = "Un-Manage Node";
-        public const string SetAlertNote = "Set Alert Note";
-        public const string SetCustomProperty = "Set Custom Property";
         public const string AlertNote = "Alert Note";
         public const string NodeId = "Node ID";
         public const string NodeUri = "Node URI";
@@ -87,5 +94,36 @@
         /// Boolean connection option bound to SolarWindsConfig.SkipCertificateValidation.
         /// </summary>
         public const string SkipCertificateValidation = "Skip Certificate Validation";
+
+        /// <summary>
+        /// All activity names in the order of their declaration, without any input, output or
+        /// connection label.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ActivityNames =
+            new ReadOnlyCollection<string>(new[]
+            {
+                AcknowledgeAlert,
+                UnacknowledgeAlert,
+                GetAlert,
+                GetAlertHistory,
+                GetNode,
+                GetEngine,
+                CreateNode,
+                UpdateNode,
+                DeleteNode,
+                AddPoller,
+                GetPoller,
+                RemovePoller,
+                GetTriggerObject,
+                ClearAlert,
+                MonitorAlert,
+                MonitorAlertHistory,
+                SuppressAlert,
+                ResumeAlert,
+                ManageNode,
+                UnmanageNode,
+                SetAlertNote,
+                SetCustomProperty
+            });
     }
 }
